When converting an event type fails, the exception that comes out says nothing about which record caused it. An event type can carry many booking fields, and a failure while working out an id or building a frame looks the same for all of them. Whoever runs the migration then has to hunt through the source account for the culprit.

A failed conversion should name the event type, the booking field where one is involved, and what was being attempted, while keeping the underlying cause. Successful conversions and cancellation must behave as they do today.

ConvertItemAsync does its mapping inline. It works out the calendar entry id from Input.Id, yields a frame for the event type, then works out an id for each booking field and yields a definition frame for it. Nothing around those steps handles a failure, so whatever GetEventTypeId, GetEventTypeFieldId, Serialize, GetViewUri or Create throws leaves the iterator exactly as it was raised.

That is a poor fit for what this method does. Serialize, GetViewUri and Create deal with a record, a URL or a frame, and for a booking field probably have no idea which event type they are serving. The only place that holds both the event type record and the booking field record is this method, and it lets that knowledge go at the moment it would be useful. The cause is a missing layer of context, not a wrong mapping, so I want to leave every mapped value alone.

Take an event type with id 42 and title Intro call, holding a field with slug guests, label Guests and type Multiselect. Suppose Serialize throws for that field with the message "Bad value". Under the present lines the caller receives that exception with only "Bad value" in it. Under the new lines it receives an InvalidOperationException reading: Could not build the custom field definition frame for booking field "guests" (label "Guests", type Multiselect) of event type 42 "Intro call": Bad value. The first exception sits in InnerException, so its type and stack trace are still there to inspect.

The obvious approach is a try block with a catch around each yield return, but C# does not allow yield return inside a try block that has a catch clause. I could build each frame into a local inside the try and yield it afterwards, yet that means repeating the same catch four times and shifting both large initializers. A small generic helper that runs a delegate is tidier: the iterator yields the helper's result, and the initializers keep their shape and indentation. Being generic, it serves the two id computations as well as the two frames.

I wrap the id steps separately from the frame steps, because the message should say which one broke. A field id depends on the slug, so a missing or odd slug is a likely reason for trouble there, whereas a frame failure points at serialization, the view URL or Create. This is also why the field description carries the label and type beside the slug. If the slug is null, the text shows empty quotes in its place, and the label can still lead someone to the right field.

A null title is handled the same way: the description reads event type 42 followed by empty quotes, since interpolation renders null as nothing. The frame itself still falls back to Literals.Empty for its Subject, as it does now. I build the descriptions before the guarded steps, which costs one short string per event type and one per field even when all goes well. Next to serializing each record to JSON, I consider that negligible.

Cancellation needs care. An OperationCanceledException is a request to stop, not a broken record, and dressing it up as a conversion failure could mislead code that treats the two differently. The helper therefore filters it out and lets it through untouched. These steps look synchronous and may never raise it, but the filter is cheap. Exceptions thrown by the consumer between frames are not affected either, because the helper has already returned by the time a frame is yielded.

I am deliberately not skipping the failed field and carrying on. That would produce a migration with definitions silently missing, and whether that is acceptable is a decision for the people running it. A failure still ends the sequence at the same point, and frames handed out earlier stay handed out. What a caller does notice is the exception type: anything that catches a specific type from this conversion would now have to look at InnerException. I expect the extraction loop only catches broadly, if at all, but that still has to be checked.

The supporting changes are small. Func, Exception and InvalidOperationException live in System, so the file needs that import. The header comment and the summary on ConvertItemAsync should both state the failure behaviour, since it becomes part of what the method promises.

A test should make a booking field step fail and assert that the message contains the event type id, the slug and the inner message, and that InnerException is the very exception raised. A second should fail the entry frame and check that no booking field is mentioned. A third should raise OperationCanceledException and expect it unwrapped. Finally, a successful conversion should give the same frames in the same order as before, with both include flags on and with each one off.

@@ -4,8 +4,10 @@
  * more frames. It yields one calendar-entry frame for the event type, then one
  * custom-field-definition frame per booking field. Each kind of output is yielded only while its
  * Include flag is enabled in FlagOptions. Every frame pairs the mapped values in Original with the
- * serialized source JSON and a view URL in Source.
+ * serialized source JSON and a view URL in Source. A step that fails is reported with the event
+ * type, and the booking field if there is one, named in the exception message.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -34,13 +36,20 @@
     /// The id is computed once and is the Id of the calendar-entry frame. Null Title or Description
     /// become Literals.Empty, so the packet never holds null text.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An id or a frame could not be built. The message names the event type and, where one is
+    /// involved, the booking field; the inner exception holds the cause.
+    /// </exception>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(EventTypeJson Input, QueryExtractorInputContext InputContext)
     {
-        string CalendarEntryId = GetEventTypeId(Input.Id);
+        // Used in error messages only.
+        string EventTypeName = $"event type {Input.Id} \"{Input.Title}\"";
+
+        string CalendarEntryId = WithErrorContext("build the calendar entry id", EventTypeName, () => GetEventTypeId(Input.Id));
 
         // Entry
         if (FlagOptions.IsEnabled(Include_CalendarEntryCategory))
-            yield return new Frame<CalendarEntryCategoryPacket>()
+            yield return WithErrorContext("build the calendar entry frame", EventTypeName, () => new Frame<CalendarEntryCategoryPacket>()
             {
                 Original =
                 {
@@ -55,16 +64,20 @@
                     Content = Serialize<EventTypeJson>(Input),
                     View_Url = GetViewUri(Input)
                 }
-            }.Create();
+            }.Create());
         
         // A disabled flag skips the whole loop, so an event type may yield only its entry frame or
         // nothing at all.
         if (FlagOptions.IsEnabled(Include_CalendarEntryCustomFieldDefinition))
             foreach (BookingFieldJson Field in Input.BookingFields.EmptyIfNull())
             {
+                // Used in error messages only. The label and type help to find the field when its
+                // slug is missing.
+                string FieldName = $"booking field \"{Field.Slug}\" (label \"{Field.Label}\", type {Field.Type}) of {EventTypeName}";
+
                 // The field id is built from both the event type id and the field slug, so the
                 // same slug under two event types gives different ids.
-                string AttributeId = GetEventTypeFieldId(Input.Id, Field.Slug);
+                string AttributeId = WithErrorContext("build the custom field definition id", FieldName, () => GetEventTypeFieldId(Input.Id, Field.Slug));
 
                 // Several source types share one kind: Checkbox and Radio_ become TextLine, while
                 // Boolean and Checkbox__ become CheckBox. Any type not listed here passes through
@@ -104,7 +117,7 @@
 
                 // Hidden maps to Hidden visibility and anything else to Visible. The Placeholder
                 // text, or an empty string, fills Description.
-                yield return new Frame<CustomFieldDefinitionPacket>()
+                yield return WithErrorContext("build the custom field definition frame", FieldName, () => new Frame<CustomFieldDefinitionPacket>()
                 {
                     Original =
                     {
@@ -125,8 +138,25 @@
                         Content = Serialize<BookingFieldJson>(Field),
                         View_Url = GetViewUri(Field)
                     }
-                }.Create();
+                }.Create());
             }
+    }
+
+    /// <summary>
+    /// Runs one conversion step and, if it fails, throws an exception whose message names the step
+    /// and the record. The cause is kept as the inner exception. Cancellation passes through
+    /// unchanged. A delegate is used because yield return cannot stand in a try block with a catch.
+    /// </summary>
+    private static T WithErrorContext<T>(string Step, string RecordName, Func<T> Work)
+    {
+        try
+        {
+            return Work();
+        }
+        catch (Exception Ex) when (Ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not {Step} for {RecordName}: {Ex.Message}", Ex);
+        }
     }
 
     /// <summary>
